The scenario tests check death and the recall reload only inside one process. Nothing checks that a quit after dying keeps the hero at the recall point and keeps the recall storage's contents in the next process. That saved state should be pinned down by a test.

The death test deals a lethal hit with `hero.TakeHit(1000, 0)`, takes one `EngineLoop.Step()` and then looks up `Player` and `Scenario` again. It checks the hero's position against `RECALL` and the titles in `recallStorage`. Its last assertion, 14 items after the second death at difficulty 0, is still made in the same process. `NextProcess` restarts the world so that only what went to PlayerPrefs comes back, and the game test uses it for the hero and the item placement. No test uses it after a death. If the recall storage or the recall position were held only in memory, the suite would not notice.

I want a new case: die once, quit, start the next process, and expect the same session, the hero still at `RECALL` and the same recall storage titles in the same order. I compare titles in order with `Titles`, because the game test already expects the carried inventory to come back in order. The recall kit's rope always ends up in the storage, as the death test's count comment says. So `Assert.Contains("Rope", stored)` guards against comparing two empty lists. I quit through `Scenario.Find().Quit()` before `NextProcess`, as the later-runs test does. The stage after the death reload is probably Normal, and Quit saves in that stage.

The lethal hit followed by a single step now appears in more than one place. I put it in a small helper that returns the reloaded `Player`. The final-battle test must keep its bare `TakeHit`, because there the scene must not reload, so I leave it alone. I also leave the existing death test as it is, so none of its checks change.

Example: with the difficulty-1 kit of Knife and MedKit and no progress, the stored titles after the death might be ["Knife", "Rope"]. Today nothing asserts them after `NextProcess`. With the new case, the reloaded storage must again read ["Knife", "Rope"] and the hero must be within 0.1 of (-4, 0, -4). I leave `Scenario.days` out, because it is a static that tests reset, and I do not want to assume how it behaves across a restart.

@@ -93,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// Deals a lethal hit and takes the single step that processes the death and reloads the scene,
+	/// then returns the reloaded player.
+	/// </summary>
+	static Player Die(Player player) {
+		player.hero.TakeHit(1000, 0);
+		EngineLoop.Step();
+		return Player.Find();
+	}
+
+	/// <summary>
 	/// Keeps inventory order; unlike the SpawnTests helper, it does not sort.
 	/// </summary>
 	static string[] Titles(List<Item> items) {
@@ -205,6 +215,22 @@
 		EngineLoop.Step();
 		Assert.Equal(2, Scenario.days);
 		Assert.Equal(14, Scenario.Find().recallStorage.items.Count);
+	}
+
+	[Fact]
+	public void RecallAfterDeathSurvivesAQuitAndTheNextProcess() {
+		Player player = Load();
+		Scenario.Find().IntroCompleted();
+		player = Die(player);
+		string[] stored = Titles(Scenario.Find().recallStorage.items);
+		// The recall kit's rope is always stored, so the comparison below is never between empty lists.
+		Assert.Contains("Rope", stored);
+
+		Scenario.Find().Quit();
+		player = NextProcess();
+		Assert.Equal(Player.Session.Game, Player.session);
+		Assert.True(Vector3.Distance(RECALL, player.hero.position) < 0.1f);
+		Assert.Equal(stored, Titles(Scenario.Find().recallStorage.items));
 	}
 
 	[Fact]
